A dragged body always stays at the depth where it was first grabbed. The helper follows the mouse ray at the original hit distance, so there is no way to pull an object toward the camera or push it away during a drag. Users have to drop it and grab it again from another angle. The drag should also allow changing depth with the mouse scroll wheel, plus optional keys. The depth should stay within a configurable near and far range and never move closer than the camera's near plane. An object grabbed outside that range must not jump when scrolling starts.

OnMouseDown raycasts from the main camera. On a hit against a non-kinematic rigidbody it places the kinematic helper at the hit point, hooks the body to it with the hinge, and starts the DragObject coroutine with hit.distance. Inside DragObject that value arrives as the parameter named distance, which hides the field of the same name. Every frame while the left button is held, the helper is set to ray.GetPoint(distance). Nothing ever changes that parameter, so the body moves across a sphere around the camera at a fixed radius. Depth is fixed the moment the grab happens, and that is the gap I want to close.

The natural input is the scroll wheel, read through Input.GetAxis("Mouse ScrollWheel"). That axis is in the default input setup, and it fits with a left-button drag because the hand is already on the mouse. Some users have no wheel, or want finer control, so I will also add two optional keys, pullKey and pushKey. They default to KeyCode.None. Input.GetKey(KeyCode.None) never reports a press, so nothing changes for scenes that do not assign them. The wheel itself is on by default, since that is the point of the task. Setting scrollSpeed to zero turns it off, which restores today's behaviour for anyone who needs it.

I could add the depth logic directly into the while loop. A small private helper, AdjustDistance(current, camera), keeps the loop as short as it is now and keeps the clamping rules in one place with their comment. The loop then reassigns the local distance before computing the ray point. Reassigning a value parameter inside the coroutine is fine: it only affects this drag, and the next OnMouseDown starts fresh from its own hit.distance.

I will not write the adjusted depth back into the distance field. That field feeds jointSpring.targetPosition in OnMouseDown and means something else. Mixing the two would change the joint setup of later drags. The comment above StartCoroutine already points out the shadowing. I will reword it to say the hit distance is only the starting depth and that the wheel and keys change it during the drag.

The bounds need care. A plain Mathf.Clamp(current + delta, min, max) applied every frame would snap a body grabbed at 150 units straight to a maxDragDistance of 100 on the first frame, without any input. A clamp only when input arrives has a similar problem: a body grabbed at 0.3 with a minimum of 0.5 would be thrown outward by a scroll toward the camera. So the helper returns the current depth untouched when the total delta is zero. Otherwise it clamps between Mathf.Min(nearest, current) and Mathf.Max(maxDragDistance, current). The range is widened just enough to contain where the body already is. Movement toward the range is always allowed, movement further out of it is blocked, and nothing ever jumps. The lower bound nearest is the larger of minDragDistance and the camera's nearClipPlane. That stops the helper from being pulled through or behind the lens, which would flip the ray point and fling the body. If someone sets maxDragDistance below the near bound, I lift high to at least low so the clamp range is never inverted.

Scaling: the scroll axis gives a per-event amount and not a rate, so it is multiplied by scrollSpeed alone. The keys are held, so they use keySpeed * Time.deltaTime to get units per second regardless of frame rate. Pushing adds and pulling subtracts. If both keys are held they cancel out, which is the least surprising result.

Two examples with the defaults scrollSpeed 10, minDragDistance 0.5 and maxDragDistance 100. Suppose a grab hits at 8 units and the wheel reports 0.1 on one frame. Today the body stays at 8. With the new code the delta is 1, the range is 0.5 to 100, and the depth becomes 9. Next, suppose a body is grabbed at 150 units. A scroll of 0.1 gives 151, but high is Mathf.Max(100, 150) = 150, so it stays at 150. A scroll of -0.1 moves it to 149, and further pulls walk it down into the normal range. With a near plane below 0.5, a body grabbed at 0.3 and scrolled toward the camera gets low = 0.3 and stays put rather than being pushed out to 0.5.

Other edge cases. The camera passed in is the one FindCamera returns, so nearClipPlane is read from the same camera that builds the ray. Depth only changes while the left button is held, because the helper is called inside the existing loop, so scrolling after release does nothing to the body. The restore of drag and angularDrag after the loop is untouched, as is the release of connectedBody.

Besides the coroutine, the new fields at the top need short comments explaining their units and that KeyCode.None disables a key. The header comment also has to change: it currently says the helper moves along the mouse ray at the hit distance, which will no longer be true once the depth can move.

A test should check that AdjustDistance returns the input unchanged when there is no wheel or key input. It should check that a value inside the range moves by exactly the delta, that a value beyond maxDragDistance can decrease but not increase, and that a value below the near bound can increase but not decrease. It should also check that the near plane wins over a smaller minDragDistance, and that a misconfigured max below the near bound does not produce an inverted clamp.

@@ -1,8 +1,9 @@
 /*
  * Lets the mouse drag rigidbodies: a press raycasts from the main camera and joins a hit
  * non-kinematic body by a hinge to a kinematic helper object. A coroutine then moves the helper
- * along the mouse ray, at the hit distance, until the left button is released, with the body's
- * drag raised meanwhile and restored afterwards.
+ * along the mouse ray, starting at the hit distance, until the left button is released, with the
+ * body's drag raised meanwhile and restored afterwards. While dragging, the scroll wheel and the
+ * optional pull and push keys move the body nearer to or farther from the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 	public float drag = 10.0f;
 	public float angularDrag = 5.0f;
 	public float distance = 0.2f;
+	// Units the drag depth changes per unit of the scroll wheel axis; 0 turns scrolling off.
+	public float scrollSpeed = 10.0f;
+	// Units per second the drag depth changes while pullKey or pushKey is held.
+	public float keySpeed = 5.0f;
+	// The nearest and farthest the dragged body can be moved from the camera. The camera's near
+	// plane is used instead of minDragDistance when it is farther.
+	public float minDragDistance = 0.5f;
+	public float maxDragDistance = 100.0f;
+	// Keys that move the dragged body nearer or farther; KeyCode.None leaves them unused.
+	public KeyCode pullKey = KeyCode.None;
+	public KeyCode pushKey = KeyCode.None;
 	private HingeJoint myhingeJoint;	
 
 	 public void OnMouseDown () {
@@ -49,8 +61,9 @@
 		myhingeJoint.spring = jointSpring;
 		myhingeJoint.connectedBody = hit.rigidbody;
 		
-		// Passes the hit distance so the body stays that far from the camera; inside DragObject
-		// this parameter hides the distance field.
+		// Passes the hit distance as the starting depth of the drag; the scroll wheel and the pull
+		// and push keys change it from there. Inside DragObject this parameter hides the distance
+		// field, which keeps its own meaning for the joint spring.
 		StartCoroutine ("DragObject", hit.distance);
 	 }
 
@@ -65,6 +78,7 @@
 		 while (Input.GetMouseButton (0)) {
 			 Ray ray = mainCamera.ScreenPointToRay (Input.mousePosition);
 
+			 distance = AdjustDistance (distance, mainCamera);
 			 myhingeJoint.transform.position = ray.GetPoint (distance);
 			 yield return null;
 		 }
@@ -78,6 +92,25 @@
 		 }
 	 }
 	 
+	 // Moves the drag depth by the scroll wheel and the pull and push keys. The allowed range is
+	 // widened to take in the current depth, so a body grabbed outside it never jumps; it can only
+	 // be moved back toward the range. The camera's near plane is the least depth allowed.
+	 private float AdjustDistance (float current, Camera cam) {
+		 float delta = Input.GetAxis ("Mouse ScrollWheel") * scrollSpeed;
+		 if (Input.GetKey (pushKey))
+			 delta += keySpeed * Time.deltaTime;
+		 if (Input.GetKey (pullKey))
+			 delta -= keySpeed * Time.deltaTime;
+		 if (delta == 0.0f)
+			 return current;
+
+		 float nearest = Mathf.Max (minDragDistance, cam.nearClipPlane);
+		 float low = Mathf.Min (nearest, current);
+		 float high = Mathf.Max (maxDragDistance, current);
+		 high = Mathf.Max (high, low);
+		 return Mathf.Clamp (current + delta, low, high);
+	 }
+
 	 public Camera FindCamera () {
 		 if (camera) 
 			 return camera;
